Once a tenant database's push-message settings are cached, later changes to its XOP_SS_SysInfo rows are ignored until the process restarts. Let code in the application make one database's settings be read afresh on the next load, leaving other tenants' cached settings alone.

The settings sit in _apiInfo, a private static ConcurrentDictionary keyed by database name. Its own comment states the problem: nothing in the class removes entries, so once a database is cached, Load does not read later changes to its XOP_SS_SysInfo rows. Because the field is private, no other code can drop an entry either. Correcting a wrong AppKey for one tenant therefore means restarting the process, which throws away every other tenant's cached settings too.

I want an explicit way to forget one database. Get already tells Load about a miss by returning null, so removing the entry is enough: the next Load for that name takes the path it takes for a database it has never seen. An expiry time would also pick up changes, but it needs an interval nobody has chosen and would repeat queries for tenants whose rows never change. Re-reading inside the new method is less attractive, since it would have to open the right tenant's database itself. The method can be static because the cache is, so a settings page needs no instance. The instance that Program.cs passes to PushMessageSDKConfig.RegisterImp shares the same cache and needs no change.

Suppose the database "TenantA" is cached with AppKey "k1" and the row is then changed to "k2". Today Load keeps giving "k1". With the new method, ClearCache("TenantA") returns true, Get("TenantA") then returns null, and the next Load reads "k2". A second ClearCache("TenantA") before that Load returns false, and an entry for "TenantB" is untouched throughout. A null name throws ArgumentNullException, just as it does in Get.

One race remains: a Load that has already read the old rows can store them after the removal. I accept that and say so in the comment, since calling again clears it. Code that keeps a dictionary it received earlier also keeps the old values, so whether the SDK asks for its settings each time still has to be checked. Nothing calls the method yet; whatever edits the rows has to do so after saving. A test should pin down the changed value after clearing, the true and false results, and the second tenant's entry surviving. The comment on _apiInfo must change as well, because its claim about removal stops being true.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// Keyed by database name. Nothing in this class removes entries, so once a database is
-        /// cached, later changes to its XOP_SS_SysInfo rows are not read again by Load.
+        /// Keyed by database name. An entry stays until ClearCache removes it, so once a database
+        /// is cached, later changes to its XOP_SS_SysInfo rows are read by Load only after
+        /// ClearCache has been called for that database.
         /// </summary>
         private static ConcurrentDictionary<string, Dictionary<string, string>> _apiInfo = new ConcurrentDictionary<string, Dictionary<string, string>>();
         public TelriDorPushMessageLoad()
@@ -91,6 +92,18 @@
             return dto;
         }
         /// <summary>
+        /// Drops the cached settings of one database, so that the next Load for it reads the
+        /// settings from the database again. Call it after XOP_SS_SysInfo rows were changed.
+        /// A Load that is already running may still store the rows it read before this call.
+        /// </summary>
+        /// <param name="dbname">Database name, as used for the session's database.</param>
+        /// <returns>True if settings were cached under that name, otherwise false.</returns>
+        public static bool ClearCache(string dbname)
+        {
+            Dictionary<string, string> removed = null;
+            return _apiInfo.TryRemove(dbname, out removed);
+        }
+        /// <summary>
         /// Returns the cached dictionary, or null, which Load treats as a cache miss. A null
         /// database name makes the dictionary lookup throw ArgumentNullException.
         /// </summary>
